A shooting plant can only ever fire one bullet per shot, always straight along its shoot direction. Level designers who want a plant that covers an area, such as a fan of three bullets, have to stack several plants on top of each other and line up their timers by hand, and each stacked plant then has to be killed separately.

A single plant should be able to fire several bullets per shot, spread evenly around its shoot direction across a configurable angle. Existing plants must keep firing exactly one bullet as they do now. The editor gizmo should show the whole fan.

Today `Shoot()` clones `TheBullet` once. It picks the bullet script by name and hands it `shootDirection*ShootSpeed`, plus `knockBack` for the green plant bullet. `Update` calls `Shoot()` once each time `ShootTimer` runs out and then resets the timer to `animSpeed`. So one timer cycle always means exactly one bullet along one direction. Nothing in the plant describes more than one direction, which is why a fan can only be built from several overlapping plants.

I want two new inspector fields: how many bullets one shot fires, and the total width of the fan in degrees. The count defaults to 1, so every plant already in a scene keeps its current behaviour. That includes the ones room-building code creates: it sets `shootDirection`, `animSpeed`, `levelBulletRequired` and `TheBullet`, and never touches a spread. With one bullet the spread angle is ignored entirely and the bullet goes straight along `shootDirection`, as now.

The cleanest shape is to split the current body of `Shoot()` into a method that fires one bullet in a given direction. `Shoot()` then loops over the bullet count. The per-bullet method keeps the existing name checks, the three `SetVelocity` calls and the reparenting under the plant's parent. The only difference is that it uses the passed direction instead of `shootDirection`. Each clone still starts from the template's position and rotation. `knockBack` goes unchanged to every green bullet, because knockback is about pushing the player away from the plant, not along the bullet.

I could have added a second template bullet, or a list of explicit directions. Both are heavier for a designer to set up than a count and an angle, and they do not match how the plant already describes aim with one `shootDirection` vector. I also considered firing the extra bullets on later frames as a burst. That would interact with the `ShootTimer` and `PlayAnim("Shoot")` sequence in `Update`. A fan fired in a single call leaves that timing exactly as it is.

The direction of bullet i out of n comes from rotating `shootDirection` by an angle running from minus half the spread to plus half the spread, in n-1 equal steps. That puts the middle of the fan on `shootDirection`. I rotate with plain cosine and sine from `Mathf`, so the vector's length is preserved. This matters because velocity today is `shootDirection*ShootSpeed` without normalising. A diagonal like (1,-1) is faster than (0,-1), and each fan bullet should keep the same speed its unrotated direction would have.

Take `shootDirection` (0,-1), `ShootSpeed` 5, three bullets and a 30 degree spread. The angles are -15, 0 and +15 degrees. Rotating (0,-1) by -15 degrees gives about (-0.259,-0.966), so a velocity of about (-1.29,-4.83). The middle bullet gets (0,-5). The +15 degree one gets about (1.29,-4.83). With the current code the same plant fires only the (0,-5) bullet. With the defaults (one bullet, 30 degrees), the new code also fires only (0,-5), because the single-bullet case returns `shootDirection` untouched.

A count of zero or a negative count would make a plant that plays its Shoot animation and fires nothing. That is almost certainly an inspector slip, so both the shooting and the gizmo treat anything below 1 as 1 via `Mathf.Max`. The spread angle gets the same treatment as the existing vectors. `OnDrawGizmos` already clamps `shootDirection` and `knockBack` and writes the result back into the serialized fields, so I clamp `spreadAngle` there to 0..360 in the same style. At exactly 360 degrees the first and last bullets point the same way. A designer who wants an even ring of n bullets should use 360*(n-1)/n. I leave that to them rather than special-casing it.

The gizmo currently draws one red line along `shootDirection`. I replace it with one red line per bullet, built from the same direction helper, so the editor shows exactly where every bullet of a shot will go. With one bullet this is the same single line as before. The yellow knockback line stays as it is. The clamp comment above the red line no longer fully holds, since the fan lines are rotations of the clamped vector and, though they have the same length, their components can fall outside -1..1.

The comment in `Update` describes one shot per timer cycle. I keep the timing wording and add that all bullets of a shot leave together, so it stays accurate once a shot can hold several bullets. `KillPlant` and the collision handlers deal with the plant itself, not its bullets, so they are untouched. Each clone is parented away from the plant and is unaffected by its death, as before.

A test should pin three things down. With the default count, `Shoot` produces one active clone whose velocity is `shootDirection*ShootSpeed`. With three bullets and 30 degrees, it produces three clones, and their directions are symmetric about `shootDirection` with equal speeds. A count of 0 still yields one bullet rather than none.

@@ -15,6 +15,16 @@
 	public Vector2 shootDirection = new Vector2(0,-1);
 	public Vector2 knockBack = new Vector2(0,1);
 	public float initialDelay;
+	
+	/// <summary>
+	/// How many bullets each shot fires. With more than one, the bullets fan out evenly across
+	/// spreadAngle degrees, centred on shootDirection. Values below 1 count as 1.
+	/// </summary>
+	public int bulletsPerShot = 1;
+	/// <summary>
+	/// Total width of the fan in degrees. Ignored when bulletsPerShot is 1.
+	/// </summary>
+	public float spreadAngle = 30;
 	public ParticleSystem deathParticles;
 	
 	/// <summary>
@@ -45,6 +55,28 @@
 	}
 	
 	void Shoot(){
+		int count = Mathf.Max(1,bulletsPerShot);
+		for(int i=0;i<count;i++){
+			FireBullet(SpreadDirection(i,count));
+		}
+	}
+	
+	/// <summary>
+	/// Direction of bullet index out of count: shootDirection turned by an even share of
+	/// spreadAngle, so the middle of the fan lies on shootDirection. Length is kept, so every
+	/// bullet flies at the same speed.
+	/// </summary>
+	Vector2 SpreadDirection(int index, int count){
+		if(count<=1){
+			return shootDirection;
+		}
+		float angle = (-spreadAngle*.5f + spreadAngle*index/(count-1))*Mathf.Deg2Rad;
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector2(shootDirection.x*cos - shootDirection.y*sin, shootDirection.x*sin + shootDirection.y*cos);
+	}
+	
+	void FireBullet(Vector2 direction){
 		GameObject newBullet = Instantiate(TheBullet,TheBullet.transform.position,TheBullet.transform.rotation) as GameObject;
 		
 		newBullet.SetActive(true);
@@ -52,11 +84,11 @@
 		// Looks up the bullet script by name to choose the SetVelocity overload. Only green plant
 		// bullets also take knockBack.
 		if(newBullet.GetComponent("GreenPlant_EnemyBullet")){
-			newBullet.GetComponent<GreenPlant_EnemyBullet>().SetVelocity(shootDirection*ShootSpeed,knockBack);
+			newBullet.GetComponent<GreenPlant_EnemyBullet>().SetVelocity(direction*ShootSpeed,knockBack);
 		}else if(newBullet.GetComponent("Exploding_EnemyBullet")){
-			newBullet.GetComponent<Exploding_EnemyBullet>().SetVelocity(shootDirection*ShootSpeed);
+			newBullet.GetComponent<Exploding_EnemyBullet>().SetVelocity(direction*ShootSpeed);
 		}else if(newBullet.GetComponent("NonExploding_EnemyBullet")){
-			newBullet.GetComponent<NonExploding_EnemyBullet>().SetVelocity(shootDirection*ShootSpeed);
+			newBullet.GetComponent<NonExploding_EnemyBullet>().SetVelocity(direction*ShootSpeed);
 		}
 		// The clone goes under the plant's parent so it does not move or die with the plant.
 		newBullet.transform.parent = gameObject.transform.parent.transform;
@@ -75,8 +107,8 @@
 			return;
 		}
 		// Once the timer runs out, the Shoot animation starts and the shot fires on the next
-		// frame. The timer then resets to animSpeed, so 0.5 gives about one shot every 0.5 s plus
-		// a frame.
+		// frame, with all bulletsPerShot bullets leaving together. The timer then resets to
+		// animSpeed, so 0.5 gives about one shot every 0.5 s plus a frame.
 		if(ShootTimer>0){
 			ShootTimer-= gameData.GetDelta();
 			if(ShootTimer<=0){
@@ -162,7 +194,19 @@
 			shootDirection = new Vector2(shootDirection.x,-1);	
 		}
 		
-		Gizmos.DrawLine(gameObject.transform.position,gameObject.transform.position+new Vector3(shootDirection.x,shootDirection.y,0));
+		if(spreadAngle<0){
+			spreadAngle = 0;
+		}
+		if(spreadAngle>360){
+			spreadAngle = 360;
+		}
+		
+		// One line per bullet, so a fan shows where every bullet of a shot will go.
+		int count = Mathf.Max(1,bulletsPerShot);
+		for(int i=0;i<count;i++){
+			Vector2 direction = SpreadDirection(i,count);
+			Gizmos.DrawLine(gameObject.transform.position,gameObject.transform.position+new Vector3(direction.x,direction.y,0));
+		}
 
 
 
